Callers of the wrapper can only get from a raw HRESULT back to the error it stands for by hand. A COM client holds just the failing HRESULT. Code that catches the exception gets HResult as a plain int. Neither can tell whether the number is one of the wrapper's codes, or get its localized message, without casting and guessing. The severity, facility and range constants are also declared but used nowhere. The exception should expose its code as the enum, and there should be a supported way to map an HRESULT back to its code and message.

Today the exception takes an HResultCodes value and a language in its constructor. It passes the localized text to the base class and stores the code as `this.HResult = (int)hresult`. After that the code only exists as an int. Someone catching ProxyTSAConException, like the example program, has to write `(ProxyTSAConException.HResultCodes)ex.HResult` to switch on it. A COM client is worse off: it receives only the HRESULT. To reuse the localized texts it would have to know that the enum's names are the resource keys, and it would have to cast blindly.

The constants HRES_SEVERITY_ERROR, HRES_FACILITY_ITF and HRES_COM_RANGE_START are documented as the parts INITIAL_CODE is made of. Nothing in the file combines them, so they read as intent that was never carried through. Building an HRESULT from those parts, and recognizing one that belongs to this range, is exactly the piece that is missing.

I want three things. The first is a read-only `Code` property on the exception that returns the HResult as HResultCodes. The constructor is the only thing that sets HResult, and it always sets an enum value, so the cast is safe. The second is a public static `MakeHResult(severity, facility, code)` that combines the parts with the standard layout: severity in bit 31, facility in bits 16 to 26, code in the low word. The third is a `TryGetCode(int, out HResultCodes)` plus a `GetErrorDescription(int hresult, int lang)` overload, so a number can be turned back into a code and then into text through the existing lookup.

I could make TryGetCode only check the arithmetic: severity set, facility 4, low word above 0x500. But that would accept values like 0x8004050F that have no enum member and no resource key. Then GetErrorDescription would call ToString on an undefined enum value, get a number, and look up a key that does not exist. So the check is Enum.IsDefined against the enum, which works because the underlying type is int. INITIAL_CODE is excluded explicitly, because it is defined in the enum but is a base marker, not an error. I compare against MakeHResult of the three constants instead of against the enum member directly. That uses the parts the constants describe and ties the two definitions together. If someone ever changes one without the other, the range start and the enum drift apart visibly rather than silently.

Take two inputs. 0x8004050E, which as a signed int is -2147220210, currently gives a caller nothing but that number. Under the new code TryGetCode returns true with ACCESS_DENIED, and the int overload of GetErrorDescription returns the same localized string the enum overload returns for ACCESS_DENIED. An unrelated value such as 0x80004005, or the base 0x80040500 itself, makes TryGetCode return false with code set to INITIAL_CODE, and the int overload returns null. MakeHResult(1, 4, 0x500) yields the same bits as INITIAL_CODE.

Returning null from the int overload for foreign values shares the null with the case where a resource set lacks a key, which GetString also reports as null. I accept that. In both cases there is no text to show, and a caller who needs to tell them apart can call TryGetCode first. I considered returning the language's ERROR_DESCRIPTION_NOT_FOUND text for foreign values. But that would make a random HRESULT look like one of ours with a generic message, which is misleading.

Overload resolution needs care. Existing calls pass an HResultCodes value, which matches the enum overload exactly, so they keep binding there. An int argument picks the new overload. The literal 0 is an int, so it binds to the int overload rather than converting to the enum. The constructor, message texts, HResult values and the enum itself stay as they are. I add no member to the enum, since an alias like a LAST_CODE sharing a value could change what ToString returns, and with it the resource key.

MakeHResult masks its inputs: severity to one bit, facility to eleven bits, code to sixteen. That way a careless argument cannot bleed into the neighbouring fields. Shifting 1 left by 31 on an int gives int.MinValue without an overflow check, but I still wrap the expression in unchecked to match how INITIAL_CODE is written. The file header mentions only the forward direction, so I extend it to say a raw HRESULT can be mapped back, and the summary on the constants gains a note that MakeHResult combines the parts. The GetErrorDescription summary gains a note that the int overload shares its fallbacks.

A test should pin down a few things. MakeHResult(HRES_SEVERITY_ERROR, HRES_FACILITY_ITF, HRES_COM_RANGE_START) should equal (int)INITIAL_CODE. Every enum member except INITIAL_CODE should round-trip through TryGetCode. INITIAL_CODE, 0x8004050F and a standard error such as 0x80004005 should be rejected. The int and enum overloads of GetErrorDescription should return equal strings for each language. A constructed exception's Code should equal the value passed in.

@@ -1,7 +1,8 @@
 /*
  * Defines the exception and COM error codes the wrapper throws. Each code gets a localized
  * message, looked up by the code's enum name in a Czech, Slovak or English resource set. The code
- * becomes the exception's HResult, which COM callers receive as the failing HRESULT.
+ * becomes the exception's HResult, which COM callers receive as the failing HRESULT. A raw HRESULT
+ * can be mapped back to its code and localized message with TryGetCode and GetErrorDescription.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,12 +38,21 @@
 
         /// <summary>
         /// INITIAL_CODE is these parts combined: severity 1 in the top bit, facility 4 from bit 16
-        /// up and 0x500 in the low word give 0x80040500.
+        /// up and 0x500 in the low word give 0x80040500. MakeHResult combines the parts this way.
         /// </summary>
         public const int HRES_SEVERITY_SUCCESS = 0;
         public const int HRES_SEVERITY_ERROR = 1;
         public const int HRES_FACILITY_ITF = 4;
         public const int HRES_COM_RANGE_START = 0x500;
+
+        /// <summary>
+        /// Builds an HRESULT from its parts: severity in bit 31, facility in bits 16 to 26 and
+        /// code in the low word.
+        /// </summary>
+        public static int MakeHResult(int severity, int facility, int code)
+        {
+            return unchecked(((severity & 0x1) << 31) | ((facility & 0x7FF) << 16) | (code & 0xFFFF));
+        }
 
         /// <param name="lang"> 0 = cz, 1 = sk, 2 = en</param>
         public ProxyTSAConException(HResultCodes hresult, int lang) : base(GetErrorDescription(hresult, lang))
@@ -50,11 +60,34 @@
             this.HResult = (int)hresult;
         }
 
+        /// <summary>
+        /// The code this exception was created with; HResult holds the same value as an int.
+        /// </summary>
+        public HResultCodes Code
+        {
+            get { return (HResultCodes)this.HResult; }
+        }
+
+        /// <summary>
+        /// Maps a raw HRESULT, for example one a COM caller received or the HResult of a caught
+        /// exception, back to its code. Returns false, with code set to INITIAL_CODE, for
+        /// INITIAL_CODE itself and for any value that is not one of the codes above.
+        /// </summary>
+        public static bool TryGetCode(int hresult, out HResultCodes code)
+        {
+            code = HResultCodes.INITIAL_CODE;
+            int rangeStart = MakeHResult(HRES_SEVERITY_ERROR, HRES_FACILITY_ITF, HRES_COM_RANGE_START);
+            if (hresult == rangeStart || !Enum.IsDefined(typeof(HResultCodes), hresult))
+                return false;
+            code = (HResultCodes)hresult;
+            return true;
+        }
+
 
         /// <summary>
         /// Any lang other than 0 or 1 falls back to English. A missing resource set goes to the
         /// catch and returns that language's not-found text, while a missing key returns null from
-        /// GetString instead.
+        /// GetString instead. The overload taking a raw HRESULT shares these fallbacks.
         /// </summary>
         public static string GetErrorDescription(HResultCodes hResult, int lang)
         {
@@ -77,5 +110,17 @@
                     return Resources.HResults_en.ERROR_DESCRIPTION_NOT_FOUND;
             }
         }
+
+        /// <summary>
+        /// Same as GetErrorDescription(HResultCodes, int) for a raw HRESULT. Returns null when the
+        /// value is not one of the codes above (see TryGetCode).
+        /// </summary>
+        public static string GetErrorDescription(int hresult, int lang)
+        {
+            HResultCodes code;
+            if (!TryGetCode(hresult, out code))
+                return null;
+            return GetErrorDescription(code, lang);
+        }
     }
 }
